The health-empty path is tested only when a rewarded video finishes. For fuel, a failed video and a missing video each have their own test, but health has neither. A regression could leave Panel_Health open or skip the loss, and nothing would catch it. Both health outcomes should be covered the same way fuel is.

The fuel side of running dry has four tests: a finished video, a failed video, No on the prompt and no video ready. The health side has one. The upgrade test sets Health to 10, calls Decrease_Health, checks that Panel_Health shows, and then lets Show_Video_Ad succeed, which restores health 100 and a time scale of 1. What happens when Advertisement.Outcome is ShowResult.Failed, or null, after the bar empties is not pinned anywhere. So a break in that branch would still let the health panel hang over a stopped game.

I mirror the two fuel tests rather than loop one test over both resources. The fuel tests reach the empty state by setting Fuel_Amount and waiting a frame. Health is emptied more directly by calling Decrease_Health, as the upgrade test already does. Folding both into one parameterised case would hide which panel misbehaved, and it would not match how this class is written. I place each new test beside its fuel or health neighbour so the pairs read together.

Without the vehicle upgrade the hit is probably 20, so health 10 ends at -10, or at 0 if the manager clamps. I assert HM.Health <= 0 rather than an exact value, because the clamp is a detail the tests do not otherwise fix. For the failed video I expect what the fuel case expects. Time stays at 0, neither Reward_Health nor Panel_Health is active, Canvas_Lose shows, and an empty save receives 200, the level 4 loss reward. For the missing video I call Decrease_Health directly, with no Wait, since that call rather than a per-frame update triggers the check. Panel_Health must never appear, Canvas_Lose must show, and the "Mission Result / Mission 4 Failed" analytics line must be printed.

Today, health 10 with a failed video is not exercised at all. With the new cases it must end with Canvas_Lose active and Current_Money at 200. Health 10 with Outcome null must end with Panel_Health inactive and the failure logged. No existing check changes or loosens.

@@ -456,6 +456,24 @@
     }
 
     [Fact]
+    public void A_failed_video_on_the_health_panel_restores_nothing_and_loses()
+    {
+        // As on the fuel prompt, a failed video leaves time stopped and health empty, closes the
+        // reward and health panels, and the lose canvas pays 200 to a save that held nothing.
+        Advertisement.Outcome = ShowResult.Failed;
+        Drive(4);
+        var HM = Cam<Health_Manager>();
+        HM.Health = 10;
+        HM.Decrease_Health();
+        Run("tap Main_Camera Show_Video_Ad");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(HM.Health <= 0);
+        Assert.False(Active("Reward_Health") || Active("Panel_Health"));
+        Assert.True(Active("Canvas_Lose"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Current_Money"));
+    }
+
+    [Fact]
     public void Out_of_fuel_a_finished_video_restores_fuel_and_resumes()
     {
         Drive(4);
@@ -515,6 +533,20 @@
         Cam<Fuel_Manager>().Fuel_Amount = 0;
         Wait(0.02f);
         Assert.False(Active("Panel_Fuel"));
+        Assert.True(Active("Canvas_Lose"));
+        Assert.Contains("Analytics event: Mission Result / Mission 4 Failed", Out.ToString());
+    }
+
+    [Fact]
+    public void No_video_ready_loses_at_once_when_health_runs_out()
+    {
+        // An empty health bar with no video ready skips Panel_Health just as the fuel prompt is
+        // skipped.
+        Advertisement.Outcome = null;
+        Drive(4);
+        Cam<Health_Manager>().Health = 10;
+        Cam<Health_Manager>().Decrease_Health();
+        Assert.False(Active("Panel_Health"));
         Assert.True(Active("Canvas_Lose"));
         Assert.Contains("Analytics event: Mission Result / Mission 4 Failed", Out.ToString());
     }
